AlphaNumericCompare promises to order runs of digits by their number, but that only holds for the digits 0 to 9. Numbers written in other scripts, such as Arabic-Indic, sort wrongly. They should rank by value, and equal numbers should compare as equal whatever the script.

The numeric branch is entered whenever char.IsDigit accepts the first character of both runs, and that method accepts decimal digits of every script. Inside the branch, though, the code assumes ASCII: TrimStart('0') strips only the ASCII zero, and the trimmed strings stand in for the numbers from there on. The test that lets a run in is therefore wider than the arithmetic that follows it.

Two inputs show the gap. For "٠٥" (Arabic-Indic zero five) against "7", nothing is trimmed today, so the lengths are 2 and 1 and five ranks after seven. With the digits first rewritten as ASCII, the run becomes "05", trims to "5", and the lengths tie at 1, leaving 5 against 7 to be decided by the digits. For "٥" against "5", the lengths already tie today, but the two strings hold different characters for the same number; afterwards both are "5", so this pair of runs no longer differs.

I could instead narrow the test to '0' to '9', but then other digits would be treated as text, and "٩" and "١٠" would lose the length comparison that ranks nine before ten. Parsing to an integer type would bring an overflow limit that comparing strings does not have. Converting each digit with char.GetNumericValue keeps the string approach and only changes what goes into it. The cast is safe because every character that char.IsDigit accepts has a whole value from 0 to 9.

Runs of ASCII digits convert to themselves, so their ordering stays as it is. That matters because view models compare institution names with this method. Callers will notice that names differing only in digit script now tie, just as "05" and "5" do. Tests should pin both examples, a mixed-script run such as "1٢" against "12", an all-zero run in each script, and a plain "Bed 9" before "Bed 10".

@@ -121,8 +121,8 @@
                 int result;
                 if (char.IsDigit(runX[0]) && char.IsDigit(runY[0]))
                 {
-                    var numberX = runX.TrimStart('0');
-                    var numberY = runY.TrimStart('0');
+                    var numberX = ToAsciiDigits(runX).TrimStart('0');
+                    var numberY = ToAsciiDigits(runY).TrimStart('0');
                     result = numberX.Length.CompareTo(numberY.Length);
                     if (result == 0)
                     {
@@ -142,6 +142,20 @@
             return (x.Length - i).CompareTo(y.Length - j);
         }
 
+        /// <summary>
+        /// Rewrites the decimal digits of any script as '0' to '9', so that they compare by value.
+        /// Every character must be a digit according to char.IsDigit.
+        /// </summary>
+        private static string ToAsciiDigits(string digits)
+        {
+            var result = new char[digits.Length];
+            for (int k = 0; k < digits.Length; k++)
+            {
+                result[k] = (char)('0' + (int)char.GetNumericValue(digits[k]));
+            }
+            return new string(result);
+        }
+
         private static string GetRun(string text, ref int index)
         {
             int start = index;
